A batter event holds the runner keys for its plate appearance, but it cannot say which slot a given runner started in. Code has to go through the scene's shared copy after Play. Let the event answer this itself, with a clear result for non-runners.

The event exposes its runner keys only as a raw list through RunnerKey. The header describes the one existing way to learn where a runner started: Play copies the keys into sceneController.runnerKey, and GameEventBatting._findbase searches that copy later. So the answer depends on Play having run, and on the scene still holding this event's keys. The next batter event to play presumably overwrites them. Yet the event has the data from the moment it is built.

I want a lookup next to RunnerKey that reads the event's own list and returns the slot index, or -1 when the key is not a runner. Callers could run IndexOf on RunnerKey themselves, but that goes wrong in two ways. Index 0 is not a runner slot, and a plain search would report it as one. Empty slots are probably kept as empty strings so that positions hold, so searching for an empty key would find an unoccupied slot. With keys "p9", "p4", "", "p7", IndexOf on the list gives 0 for "p9" and 2 for an empty string. The new method gives -1 for both, 1 for "p4" and 3 for "p7".

I return the slot index rather than a base name, because it is the same numbering RunnerKey already uses. Slots 1 to 3 most likely correspond to first, second and third base, but that mapping comes from the server data and still has to be checked before anyone displays it. The loop is bounded by the list's own Count, so an event that arrives with no runner keys simply yields -1. IndexOf with a start index of 1 would throw on an empty list, which is why I write the loop out.

RunnerKey stays as it is, and GameEventObject still builds the event with the same two arguments. I leave _findbase alone; moving it over is a separate decision. The header gains a sentence so the two routes are not confused. A test should pin down a runner in the last slot, the key at index 0, an empty or null key, an unknown key and an empty list.

@@ -5,6 +5,7 @@
  * FirstOn, SecondOn and ThirdOn split into three flags. Outs arrive as "Out0" to "Out3" and Out
  * turns them into a number. Play copies the runner keys into sceneController.runnerKey, which
  * GameEventBatting._findbase later searches to find where a scoring runner started.
+ * FindRunnerSlot looks a runner up in this event's own keys, so it does not depend on Play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
 		get { return this.runnerKey; }
 	}
 	/// <summary>
+	/// 打席開始時に走者がいたRunnerKeyの位置を取得する。走者でなければ-1を返す。
+	/// </summary>
+	/// <returns>The slot index (1 or more), or -1.</returns>
+	/// <param name="key">Player key of the runner.</param>
+	public int FindRunnerSlot(string key)
+	{
+		// Empty slots hold string.Empty, so an empty key must not match one of them.
+		if(!string.IsNullOrEmpty(key))
+		{
+			// Index 0 is not a runner slot; runners start at index 1.
+			for(int i = 1; i < this.runnerKey.Count; i++)
+			{
+				if(this.runnerKey[i] == key)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// StrategyCountの値を取得する。
 	/// </summary>
 	/// <value>The strategy count.</value>
